Confirming the settings dialog feels slow when the saved settings require the libraries to be reinitialized. The reinitialization holds the UI thread before the window can redraw, so the dialog that was just closed can appear stuck on screen. The OK click should let the pending redraw go first and only then start that work, without accepting user input in between. It is acceptable that code waiting for the dialog to close may now run before the libraries are reinitialized. The failed-validation path of the same click should also stop fetching the same error message repeatedly.

The slow spot is the success path of OkButtonClick. It calls Close() and then, when ViewModel.RestartNeeded is true, calls GlobalLibraryInitializer.ReinitializeAllLibraries() in the same synchronous stretch of the handler. WPF does layout and rendering on that same UI thread, as separate dispatcher work, so nothing that Close() queues for redraw can run until the handler returns. By its name the reinitialization covers every library, so it is probably the most expensive thing this click does, and it sits exactly where the user expects the dialog to vanish.

I can't make the reinitialization itself cheaper from here, but I can choose when it starts. Awaiting Dispatcher.Yield with DispatcherPriority.Loaded hands the thread back and resumes once higher-priority work has drained. Loaded is 6, Render is 7 and Input is 5, so a queued render goes first while mouse and keyboard input still waits. Background would also let the redraw through, but it ranks below Input, so a click could reach the main window while the libraries are still in their old state. Moving the call to Task.Run would keep the UI free throughout, but it would put the library setup on another thread, and nothing here suggests that is safe. Reinitializing before Close() would only keep the dialog up longer.

Take a save that succeeds with RestartNeeded true. Today the order is Close(), reinitialization, end of handler, then the render. Afterwards it is Close(), the queued render, reinitialization, then input. With RestartNeeded false there is no yield at all, and the handler ends right after the check as it does now. I keep reading RestartNeeded immediately after Close(), before yielding, so the decision does not depend on what happens to the model once the dialog is gone.

The failure path has a smaller waste in the same click. LastContextValidationErrorMessage is read once for the null test, again for the Contains check and again for the message box. For a message that contains Lang.Settings_DataCollectionProcesses, that is three reads today and one with a local; for a null message it is one read either way, and the dialog still stays open silently. I don't know how costly the getter is, and the gain may be small. The local also means the text shown is the text that was tested, even if setting SelectedTab to 0 were to touch the message. That is the only case where the shown text could differ from today's, and it should be checked in the model.

The yield has one consequence for callers. The main toolbar awaits ShowAsync on this dialog, and Close() probably completes that wait. If its continuation is posted to the dispatcher at normal priority, today it runs after the reinitialization, and with the yield it runs before it. Whatever follows that await therefore has to be checked for reliance on freshly initialized libraries. The work still happens on the UI thread and still exactly once.

Error handling keeps its route. The handler is already async void, and it awaits the helper, so an exception from ReinitializeAllLibraries still surfaces through the handler's synchronization context rather than being lost in an unobserved task. Should the dispatcher shut down during the yield, the reinitialization would probably not run, which is harmless for an application that is exiting. If closing plays an animation, only its first frame is likely to get out before the thread is busy again; this is still better than none. The header comment describes what a successful save does, so it should mention the new timing.

A test on an STA thread with a running dispatcher should queue one operation at Render and one at Input priority before confirming a save that needs a restart, and check that the reinitialization lands between them. It should also pin that no reinitialization happens when RestartNeeded is false, that a failed save with a null message shows no box, and that a message containing the data collection label selects tab 0 and is shown unchanged.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the settings dialog, which creates its own SettingsScreenModelEx and handles OK,
- * Cancel and reset to default. OK saves only after the model validates, and a successful save
- * closes the dialog and may reinitialize all libraries. Reset asks for confirmation, then
+ * Cancel and reset to default. OK saves only after the model validates. A successful save
+ * closes the dialog and, when the model asks for it, reinitializes all libraries after the
+ * pending redraw has had its turn on the UI thread. Reset asks for confirmation, then
  * schedules the reset for the next restart rather than applying it now.
  */
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using TalteVan.Clients.Wpf.Controls.MessageBox;
 using TalteVan.Clients.Wpf.Controls.SmartDialog;
 using TalteVan.Localization;
@@ -27,18 +30,21 @@
         {
             if (!ViewModel.ValidateAndSave())
             {
+                // Fetched once, so that the text shown is also the text that was tested.
+                var errorMessage = ViewModel.LastContextValidationErrorMessage;
+
                 // When validation fails without a message, the handler returns silently and the
                 // dialog stays open.
-                if (ViewModel.LastContextValidationErrorMessage != null)
+                if (errorMessage != null)
                 {
-                    if (ViewModel.LastContextValidationErrorMessage.Contains(Lang.Settings_DataCollectionProcesses))
+                    if (errorMessage.Contains(Lang.Settings_DataCollectionProcesses))
                     {
                         // Switches to tab 0 when the error text contains the data collection
                         // processes label.
                         ViewModel.SelectedTab = 0;
                     }
 
-                    await MessageBoxEx.ShowAsync(Window.GetWindow(this), ViewModel.LastContextValidationErrorMessage);
+                    await MessageBoxEx.ShowAsync(Window.GetWindow(this), errorMessage);
                 }
                 return; 
             }
@@ -46,7 +52,17 @@
             Close();
 
             if (ViewModel.RestartNeeded)
-                GlobalLibraryInitializer.ReinitializeAllLibraries();
+                await ReinitializeLibrariesAfterRedrawAsync();
+        }
+
+        // Reinitializing blocks the UI thread, so the redraw queued by closing the dialog goes first.
+        private static async Task ReinitializeLibrariesAfterRedrawAsync()
+        {
+            // Loaded ranks below Render but above Input: the redraw gets its turn, while user
+            // input still waits until the libraries are ready.
+            await Dispatcher.Yield(DispatcherPriority.Loaded);
+
+            GlobalLibraryInitializer.ReinitializeAllLibraries();
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e) => Close();
